A plate scheme whose background colour is anything other than `Unknown` counts as "known", even when it is not one of the four backgrounds the type can name. Such a scheme reports `Known` as true, yet `Name` and `Owner` both fall back to "unknown". `Said` then prints "unknown" twice around the separator instead of a single "unknown". `Known` must agree with what `Name` and `Owner` can actually describe. The rule deciding which kind a colour pair belongs to should live in one place, so these properties cannot drift apart again.

Right now `Known` only checks `Ground != CaltaRio.Core.PlateColor.Unknown`. `Name` and `Owner` each run their own switch over `(Ground, Letters)`. Those switches recognise White, Yellow, Blue and Red backgrounds, and anything else drops to `_ => Resources.Messages.Unknown()`. So the set of backgrounds that `Known` accepts is wider than the set the naming switches understand. The `_` arm exists for exactly that gap, so the enum clearly has, or can hold, values outside the four. Even an out-of-range cast like `(PlateColor)99` is a legal value of the struct.

`Said` is where the mismatch shows. It returns `Known ? Name + Comma() + Owner : Unknown()`. Take a scheme with `Ground = (PlateColor)99` and `Letters = Unknown`. Today `Known` is true and `Name` and `Owner` are both `Unknown()`, so `Said` becomes `Unknown() + Comma() + Unknown()`, the "unknown" text doubled. The doc comment on `Said` promises a single "unknown" when the colour is not determined. For a background the type cannot classify, that is the honest answer. After the fix, `Known` is false for that scheme and `Said` returns just `Unknown()`.

The root problem is three separate decisions about one question. I want a single classification of a colour pair into a plate kind, with `Known`, `Name` and `Owner` all reading from it. I could patch `Known` alone, either to `Ground is White or Yellow or Blue or Red` or to `Name != Resources.Messages.Unknown()`. The first still leaves the list of grounds written down twice. The second compares localised strings, which breaks quietly if a translation ever makes a kind's name equal the "unknown" text.

My plan is a private nested enum with a `None` member and one member per kind, plus a private `Kind` property. `Kind` holds the one pattern switch, ported unchanged from today's arms, with `_ => PlateKind.None`. `Known` becomes `Kind != PlateKind.None`. `Name` and `Owner` become plain switches from the kind to the matching resource text, each keeping `_ => Resources.Messages.Unknown()`. Both members stay private, so nothing public appears. Record struct equality and the generated `ToString` only use fields and public properties, so neither changes. A computed private property adds no field.

`Name` and `Owner` give the same text as before for every input, because the arms and their order are the same. In particular, (White, Red) is still checked before (White, _) and (Yellow, Red) before (Yellow, _). For (Blue, White), `Kind` is Diplomatic, so `Known` is true, `Name` is `PlateKindDiplomatic()` and `Said` is that plus the separator plus `PlateOwnerDiplomatic()`, exactly as now. `Empty` has an `Unknown` ground and is still not known. Every entry of `KnownSchemes` has one of the four grounds, so all of them stay known, and `FindByName` returns the same schemes, since it only compares `Name`. The classifier returns `Empty` for an undecided class and otherwise builds `new PlateScheme(Class, Letters)`. If its `Class` can be a background other than the four, those results now correctly read as not known. That is the intended difference, and it probably only affects display text through `Said` and `Known`.

The comment on `Known` currently says only that the background colour is determined, and the one on `Said` says "if the colour is not determined". Both become inexact once `Known` means "a recognised kind", so I reword them to match.

A test should cover three cases. First, every entry in `KnownSchemes` is `Known` and keeps its current `Name`. Second, `Empty` and a scheme with an unrecognised ground cast from an integer are not `Known`, and their `Said` equals `Resources.Messages.Unknown()` alone. Third, (White, Red) and (Yellow, Red) are still told apart from (White, Unknown) and (Yellow, Unknown).

@@ -24,34 +24,50 @@
 	public CaltaRio.Core.PlateColor Ground { get; init; } = Ground;
 	/// <summary>Цвет символов.</summary>
 	public CaltaRio.Core.PlateColor Letters { get; init; } = Letters;
-	/// <summary>Цвет фона определён.</summary>
-	public bool            Known => Ground != CaltaRio.Core.PlateColor.Unknown;
+	/// <summary>Цвет фона определён и относится к одному из известных видов знака.</summary>
+	public bool            Known => Kind != PlateKind.None;
+
+	/// <summary>Виды знака, которые умеют называть <see cref="Name"/> и <see cref="Owner"/>.</summary>
+	private enum PlateKind { None, Public, Standard, Sochi, Taxi, Diplomatic, Military }
+
+	/// <summary>Вид знака по сочетанию фона и символов; единое основание для
+	/// <see cref="Known"/>, <see cref="Name"/> и <see cref="Owner"/>.</summary>
+	private PlateKind Kind => (Ground, Letters) switch
+	{
+		(CaltaRio.Core.PlateColor.White,  CaltaRio.Core.PlateColor.Red)     => PlateKind.Public,
+		(CaltaRio.Core.PlateColor.White,  _)                              => PlateKind.Standard,
+		(CaltaRio.Core.PlateColor.Yellow, CaltaRio.Core.PlateColor.Red)     => PlateKind.Sochi,
+		(CaltaRio.Core.PlateColor.Yellow, _)                              => PlateKind.Taxi,
+		(CaltaRio.Core.PlateColor.Blue,   _)                              => PlateKind.Diplomatic,
+		(CaltaRio.Core.PlateColor.Red,    _)                              => PlateKind.Military,
+		_                                                               => PlateKind.None,
+	};
 
 	/// <summary>Название вида знака.</summary>
-	public string Name => (Ground, Letters) switch
+	public string Name => Kind switch
 	{
-		(CaltaRio.Core.PlateColor.White,  CaltaRio.Core.PlateColor.Red)     => Resources.Messages.PlateKindPublic(),
-		(CaltaRio.Core.PlateColor.White,  _)                              => Resources.Messages.PlateKindStandard(),
-		(CaltaRio.Core.PlateColor.Yellow, CaltaRio.Core.PlateColor.Red)     => Resources.Messages.PlateKindSochi(),
-		(CaltaRio.Core.PlateColor.Yellow, _)                              => Resources.Messages.PlateKindTaxi(),
-		(CaltaRio.Core.PlateColor.Blue,   _)                              => Resources.Messages.PlateKindDiplomatic(),
-		(CaltaRio.Core.PlateColor.Red,    _)                              => Resources.Messages.PlateKindMilitary(),
-		_                                                               => Resources.Messages.Unknown(),
+		PlateKind.Public     => Resources.Messages.PlateKindPublic(),
+		PlateKind.Standard   => Resources.Messages.PlateKindStandard(),
+		PlateKind.Sochi      => Resources.Messages.PlateKindSochi(),
+		PlateKind.Taxi       => Resources.Messages.PlateKindTaxi(),
+		PlateKind.Diplomatic => Resources.Messages.PlateKindDiplomatic(),
+		PlateKind.Military   => Resources.Messages.PlateKindMilitary(),
+		_                    => Resources.Messages.Unknown(),
 	};
 
 	/// <summary>Чьи машины носят знаки этого вида.</summary>
-	public string Owner => (Ground, Letters) switch
+	public string Owner => Kind switch
 	{
-		(CaltaRio.Core.PlateColor.White,  CaltaRio.Core.PlateColor.Red)     => Resources.Messages.PlateOwnerPublic(),
-		(CaltaRio.Core.PlateColor.White,  _)                              => Resources.Messages.PlateOwnerStandard(),
-		(CaltaRio.Core.PlateColor.Yellow, CaltaRio.Core.PlateColor.Red)     => Resources.Messages.PlateOwnerSochi(),
-		(CaltaRio.Core.PlateColor.Yellow, _)                              => Resources.Messages.PlateOwnerTaxi(),
-		(CaltaRio.Core.PlateColor.Blue,   _)                              => Resources.Messages.PlateOwnerDiplomatic(),
-		(CaltaRio.Core.PlateColor.Red,    _)                              => Resources.Messages.PlateOwnerMilitary(),
-		_                                                               => Resources.Messages.Unknown(),
+		PlateKind.Public     => Resources.Messages.PlateOwnerPublic(),
+		PlateKind.Standard   => Resources.Messages.PlateOwnerStandard(),
+		PlateKind.Sochi      => Resources.Messages.PlateOwnerSochi(),
+		PlateKind.Taxi       => Resources.Messages.PlateOwnerTaxi(),
+		PlateKind.Diplomatic => Resources.Messages.PlateOwnerDiplomatic(),
+		PlateKind.Military   => Resources.Messages.PlateOwnerMilitary(),
+		_                    => Resources.Messages.Unknown(),
 	};
 
-	/// <summary>Вид знака и его владелец через разделитель; если цвет не определён - «неизвестно».</summary>
+	/// <summary>Вид знака и его владелец через разделитель; если вид знака не определён - «неизвестно».</summary>
 	public string Said => Known ? Name + Resources.Messages.Comma() + Owner : Resources.Messages.Unknown();
 
 	/// <summary>Сочетание из <see cref="KnownSchemes"/> по его названию;
